Long texts spoil the cylinder view. A movement or status pill grows as wide as its title, with no upper limit and no way to read whatever does not fit. In the detail rows a long value takes as much width as it likes and squeezes the note beside it down to almost nothing.

Pills should stay at a reasonable width, show clearly when their title has been shortened, and reveal the full title when the pointer rests on them. Long values should wrap and leave room for the note. Short texts should look as they do today.

The templates put text straight into plain `TextBlock` controls and let content decide the width. For the movement pill that is a `TextBlock` with `FontSize = 12` bound to `Titulo`, and for the status pill one with no settings at all, bound to the same name. Neither has a maximum width, a trimming mode or a tooltip, so a long title makes a long pill. If the surrounding space is narrower than that, the end is probably just clipped, with nothing to tell the user that something is missing.

The detail row has a related weakness. Its columns are `Auto,8,Auto,8,*`, so label and value take whatever they ask for and the note gets the remainder. The value block only sets a weight and a vertical alignment, so it asks for its full single-line width. The existing comment even says that only the note column wraps, which means the note carries the whole cost of a long value.

Some widths make this concrete. Take a row 500 wide with a label of 80 and a value of 400. Today the fixed parts come to 80 + 8 + 400 + 8 = 496, and the note is left with 4, which is useless for reading. With the value capped at 240 the fixed parts are at most 80 + 8 + 240 + 8 = 336, so the note has at least 164, and the value continues on a second line. A value of 60 sits under the cap in both cases and the note keeps 344.

For pills I want the opposite treatment: one line, shortened. A pill that wraps onto several lines stops looking like a pill and makes its neighbours uneven. So the title gets a maximum width of 220 and `TextTrimming.CharacterEllipsis`. A title that would measure 360 is now cut at 220 and ends in an ellipsis, while one that measures 50 still measures 50. The cap belongs on the text and not on the surrounding border, because then the pill's own padding stays outside the sum and both kinds of pill share the same limit for the title itself.

Shortening alone would lose information, so the full title has to be reachable. I attach a tooltip to the outer control of each pill: the button for a movement, the border for a status. That way the whole pill responds to the pointer, not only the glyphs. The tooltip holds its own `TextBlock` with wrapping and a maximum width of 360. Binding the bare string as the tip would be shorter, but then the width and wrapping of a very long title would depend on the theme, and the one place meant to show everything could overflow in turn.

The tooltip appears for short titles too. Showing it only when the text is actually trimmed means inspecting the text layout after each measure and keeping the answer fresh when the title or the size changes. That is a lot of machinery for hiding a harmless repetition, so I accept it. An item with an empty title would get an empty tooltip, but its pill is already blank, so I leave that case alone.

Both pills need the same three things: bound text, trimming and a tooltip. I put them in one helper, `CrearTituloPill`, which receives the control that carries the tooltip and returns the text block. The movement pill then sets its font size of 12 on the result, and the status pill keeps leaving its size to the styles. The helper binds only `Titulo`, the name both templates already rely on, so the bound items need no new property. The three widths become named constants, since they are the numbers someone is likely to tune later.

The tooltip's content is built outside the pill, so its binding resolves through the data context it inherits from the control it hangs on when it opens. That is the usual way for tooltip content in Avalonia. Two styling points still have to be checked. A selector that reaches every text inside a pill could also reach the tooltip and give it the pill's text colour. And if a style stretches the status pill well past its text, a capped text block may be centred in the extra space.

The comments have to follow the behaviour. The one above the grid is no longer true once the value wraps as well, so it must say that the value column is capped. The header describes where appearance comes from, and it should mention that width limits for long texts are set here in code and not in the styles.

A test can build each template for an item with a very long `Titulo`, measure it with unlimited width and check that the text block is no wider than 220 while its `Text` still holds the whole title. It should also check that the tooltip content is bound to the same title and that a short title keeps its natural width. For the detail row, a long `Valor` should measure no wider than 240 and grow in height.

@@ -3,7 +3,8 @@
  * panel for pills, a clickable movement pill and a coloured status pill. Each template creates
  * fresh controls for every item and binds them by property name to that item's data context, so
  * the bound objects must expose those names. Appearance mostly comes from style classes attached
- * here, some of them toggled by bound booleans.
+ * here, some of them toggled by bound booleans. The width limits for long texts are set here too:
+ * pill titles are trimmed and repeated in full in a tooltip, and detail values wrap.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,11 +18,43 @@
 
 public partial class CilindrosView : UserControl
 {
+    // Anchos máximos para textos largos
+    const double AnchoMaxTituloPill = 220;
+    const double AnchoMaxAyudaPill = 360;
+    const double AnchoMaxValorDetalle = 240;
+
+    // Título de un pill: recortado con puntos suspensivos, completo en la ayuda emergente
+    static TextBlock CrearTituloPill(Control portador)
+    {
+        // The limit is on the text, not on the pill, so the pill's padding is not counted in it.
+        var texto = new TextBlock
+        {
+            MaxWidth = AnchoMaxTituloPill,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        texto.Bind(TextBlock.TextProperty, new Binding("Titulo"));
+
+        // The tooltip has its own wrapping text block, so even a very long title can be read whole
+        // whatever the theme does with plain strings.
+        var completo = new TextBlock
+        {
+            MaxWidth = AnchoMaxAyudaPill,
+            TextWrapping = TextWrapping.Wrap
+        };
+        completo.Bind(TextBlock.TextProperty, new Binding("Titulo"));
+
+        // It hangs on the outer control, so the whole pill reacts to the pointer.
+        ToolTip.SetTip(portador, completo);
+
+        return texto;
+    }
+
     // Fila de detalle: etiqueta · valor · observación coloreada
     static readonly FuncDataTemplate<object> PlantillaFilaDetalle = new((_, _) =>
     {
         // Label and value columns size to their content with 8-pixel gaps, while the star column
-        // takes the remaining width, so only the note column wraps.
+        // takes the remaining width. The value wraps at its maximum width, so a long one still
+        // leaves room for the note, which wraps within whatever is left.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,8,Auto,8,*"),
@@ -36,6 +69,8 @@
         var valor = new TextBlock
         {
             FontWeight = FontWeight.SemiBold,
+            MaxWidth = AnchoMaxValorDetalle,
+            TextWrapping = TextWrapping.Wrap,
             VerticalAlignment = VerticalAlignment.Center
         };
         Grid.SetColumn(valor, 2);
@@ -89,8 +124,9 @@
         pill.Classes.Add("pill");
         pill.Bind(Border.BackgroundProperty, new Binding("Fondo"));
 
-        var texto = new TextBlock { FontSize = 12 };
-        texto.Bind(TextBlock.TextProperty, new Binding("Titulo"));
+        // The button carries the tooltip, so it also opens over the ring and the padding.
+        var texto = CrearTituloPill(boton);
+        texto.FontSize = 12;
 
         // The ring wraps the pill, so it sits outside the coloured background.
         pill.Child = texto;
@@ -113,8 +149,7 @@
         pill.BindClass("violeta", new Binding("MostrarTitular"), null);
         pill.BindClass("rojo", new Binding("OrigenRojo"), null);
 
-        var texto = new TextBlock();
-        texto.Bind(TextBlock.TextProperty, new Binding("Titulo"));
+        var texto = CrearTituloPill(pill);
         pill.Child = texto;
         return pill;
     });
